The active ARP entry reply hands back its MAC address only as the string the filer wrote. Anyone checking whether a remote host resolves to the expected adapter has to compare text, and the same address written with dashes, dots, capitals or dropped leading zeros looks like a different one. Let callers of the lookup result obtain the address as a real hardware address, and ask whether it matches one they already hold in any common notation. Text that is not a six-byte address should raise a format error, not count as a mismatch. The existing string and the XML must stay untouched.

The result type for this lookup stores its top-level mac-address element in a plain string. The setter assigns the value to MacAddressField and the getter returns it, and the comment on the backing fields says outright that the address is not parsed or normalised. That is a sound choice for reading a reply, but it leaves the most interesting value of an ARP lookup in a form that is awkward to use.

The reason to look up one active entry is usually to learn which adapter answers for an address, and then to hold that against something already known: an inventory record, a switch table, another host's view. Those sources do not agree on notation. Colons, dashes, dotted groups of four and bare digits are all in everyday use, in either letter case, and some tools drop the leading zero of an octet. A string comparison treats each of these as a different address.

Take a reply whose element holds 00:a0:98:0c:1b:2f and a caller who expects 00-A0-98-0C-1B-2F. Today the property returns the first string exactly, and comparing it with the second is false, even when case is ignored, because the separators differ. Nothing in the result helps the caller see that both name the same six bytes, so each caller has to write its own clean-up.

I want the result to offer two things: the address as a PhysicalAddress, and a yes or no answer to whether it is the same as a given one. The platform type is the right carrier, since it holds bytes, compares by them and is what the network interface classes already use. GetPhysicalAddress returns it, and HasMacAddress takes a string, reads both sides the same way and compares the two values.

The tempting alternative is to normalise in the MacAddress setter. I reject that because the string is what callers read now, and rewriting it would alter what they get for the same reply. Anyone who displays or stores the value would see it change. The setter therefore keeps assigning what it is given, and the reading happens only when somebody asks for it.

A second alternative is a property of type PhysicalAddress next to the string. This class is mapped with the attributes from System.Xml.Serialization, and a public settable property would join that mapping unless it were explicitly excluded. Whatever enforces the Required marks probably also walks properties, though that would have to be checked. A property whose getter can throw is an unpleasant thing to put in such a walk. Methods are ignored by the serializer, so the element names and the reply format are unaffected.

Calling PhysicalAddress.Parse directly would be shorter, but the notations it accepts depend on the framework version: older ones want capitals and dashes and refuse colons. I do not want the answer to depend on the runtime, so the class reads the text itself and uses the platform type only to hold the result. For the digits, Uri.IsHexDigit and Uri.FromHex are enough, and they behave the same everywhere.

The reading rule is small. The text is trimmed, then split on a colon, or failing that a dash, or failing that a dot. Colon and dash groups are two digits wide and dot groups are four wide. Each group must contain at least one character and no more than its width, and is padded on the left with zeros. Text without a separator is taken as it stands. Whatever comes out must be exactly twelve hexadecimal digits.

With that rule the earlier pair works out. 00:a0:98:0c:1b:2f becomes 00a0980c1b2f and then the bytes 0, 160, 152, 12, 27 and 47. 00-A0-98-0C-1B-2F gives the same six bytes, so HasMacAddress answers true. The form 0:a0:98:c:1b:2f also agrees, because its first and fourth groups are padded to 00 and 0c. Padding is safe inside a group, since the separators fix where each group ends, but bare digits get no padding: with eleven of them there is no telling which octet lost a zero.

Bad input needs a deliberate answer. If HasMacAddress returned false for a mistyped expectation, a typing error would look exactly like a host resolving to the wrong adapter, which is the finding the caller is trying to detect. So text that cannot be read raises a FormatException that quotes it. For 00:a0:98:0c:1b the five groups join to ten digits, and the message is '00:a0:98:0c:1b' is not a six-byte MAC address. A null is treated the same way on either side, with nothing between the quotes.

Mixed separators fall out of the same checks without a special case. In 00:a0-98:0c:1b:2f the split happens on the colon, the group a0-98 is five characters long, and the text is refused. A stray separator at either end yields an empty group and is refused too. Neither should be quietly repaired, because guessing at a damaged address defeats the comparison.

The nested attribute records may carry MAC addresses of their own, as the comment on the property already hints. I leave those types alone, because they belong elsewhere and the gap here is in the top-level value. A caller who wants to check one against the top-level entry can pass its string to HasMacAddress and get the same tolerance for notation. The request side has no part in this, so nothing about what is sent changes.

The surrounding comments have to keep pace. The note on the backing fields is still true of storage but would mislead if it said no more, so it should say when parsing does happen. The file header, the class summary and the property summary should point readers towards comparison by value. The implementation also needs System for the exception and the digit helpers, and System.Net.NetworkInformation for the address type; I write both with the global prefix, as the neighbouring imports do.

Tests should set MacAddress and pin that each notation of one address yields equal results, that the string property still returns precisely what was set after both methods have been called, and that an address differing in its last octet gives false. They should also cover the refusals: five groups, seven groups, an empty group, a non-hexadecimal letter, eleven bare digits and null. Deserialising a sample reply and serialising the result again would confirm that the new members leave no trace in the XML.

@@ -3,13 +3,16 @@
  * and the reply is read into NetArpActiveEntryGetResult through the NaApi type argument. The
  * request sends five Required selectors (node-name, port, remote-host, subnet-group, vserver) plus
  * an optional desired-attributes filter. The result carries an attributes array of
- * net-arp-operational-info together with top-level ipspace and mac-address strings. Both the
+ * net-arp-operational-info together with top-level ipspace and mac-address strings. The
+ * mac-address string can also be read as, or compared with, a hardware address. Both the
  * element names and the property names differ from those of the destroy request. Values copied
  * between the two types must therefore be mapped property by property.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
+    using global::System;
     using global::System.CodeDom.Compiler;
+    using global::System.Net.NetworkInformation;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// Besides the attributes array, this result carries top-level ipspace and mac-address, and all
-    /// three are required.
+    /// three are required. GetPhysicalAddress and HasMacAddress work from the mac-address string
+    /// and leave it as the reply spells it.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net910.NetArpActiveEntryGetResult")]
     public class NetArpActiveEntryGetResult : ApiResult {
@@ -136,7 +140,8 @@
         }
     
         /// <summary>
-        /// Both are stored as received strings. The MAC address is not parsed or normalised.
+        /// Both are stored as received strings. The MAC address is not parsed or normalised when it
+        /// is set; that happens only when GetPhysicalAddress or HasMacAddress is called.
         /// </summary>
         private string IpspaceField;
 
@@ -155,7 +160,8 @@
     
         /// <summary>
         /// Required, so the reply is expected to carry the entry's MAC address at the top level as
-        /// well as any inside Attributes.
+        /// well as any inside Attributes. The notation is whatever the reply uses, so compare it
+        /// through HasMacAddress and not as text.
         /// </summary>
         [XmlElement("mac-address")]
         [Required]
@@ -166,6 +172,80 @@
             set {
                 this.MacAddressField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads MacAddress as a six-byte hardware address. A method and not a property, so that it
+        /// stays out of the XML mapping.
+        /// </summary>
+        /// <exception cref="FormatException">MacAddress is missing or cannot be read.</exception>
+        public PhysicalAddress GetPhysicalAddress() {
+            return ParseMacAddress(this.MacAddressField);
+        }
+
+        /// <summary>
+        /// Tells whether the entry resolves to the given MAC address. The two may be written in
+        /// different notations; only the six bytes are compared.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Either address is missing or cannot be read. This is not reported as a mismatch, because
+        /// a mistyped address would then look like a host on the wrong adapter.
+        /// </exception>
+        public bool HasMacAddress(string macAddress) {
+            PhysicalAddress expected = ParseMacAddress(macAddress);
+            return expected.Equals(this.GetPhysicalAddress());
+        }
+
+        /// <summary>
+        /// Accepts octets split by colons or dashes, groups of four digits split by dots, and twelve
+        /// bare digits, in either letter case. PhysicalAddress.Parse is not used because the
+        /// notations it accepts depend on the framework version.
+        /// </summary>
+        private static PhysicalAddress ParseMacAddress(string text) {
+            if (text == null) {
+                throw UnreadableMacAddress(text);
+            }
+
+            string digits = text.Trim();
+            if (digits.IndexOf(':') >= 0) {
+                digits = JoinGroups(digits.Split(':'), 2);
+            } else if (digits.IndexOf('-') >= 0) {
+                digits = JoinGroups(digits.Split('-'), 2);
+            } else if (digits.IndexOf('.') >= 0) {
+                digits = JoinGroups(digits.Split('.'), 4);
+            }
+
+            byte[] octets = new byte[6];
+            if (digits == null || digits.Length != octets.Length * 2) {
+                throw UnreadableMacAddress(text);
+            }
+            for (int i = 0; i < octets.Length; i++) {
+                char high = digits[i * 2];
+                char low = digits[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low)) {
+                    throw UnreadableMacAddress(text);
+                }
+                octets[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return new PhysicalAddress(octets);
+        }
+
+        /// <summary>
+        /// Restores leading zeros dropped within a group and joins the groups. Returns null when a
+        /// group is empty or too long; the caller checks the total length.
+        /// </summary>
+        private static string JoinGroups(string[] groups, int width) {
+            for (int i = 0; i < groups.Length; i++) {
+                if (groups[i].Length == 0 || groups[i].Length > width) {
+                    return null;
+                }
+                groups[i] = groups[i].PadLeft(width, '0');
+            }
+            return string.Concat(groups);
+        }
+
+        private static FormatException UnreadableMacAddress(string text) {
+            return new FormatException(string.Format("'{0}' is not a six-byte MAC address.", text));
         }
     }
 }
